When an export fails, the user gets two contradictory messages for the same item. For example, a device-adjustment export whose writer reports an error first shows the error tip. It then shows "export complete" with the file path anyway. The same happens for calibration accuracy (both passes), line sequence 1 and 2, stability, and the PDF uncertainty export. The completion message should appear only when the item was actually exported. A failed item should leave just its error tip, so operators are not told a report exists when it was never written.

The completion tip in ExportItem depends on one thing only: whether _strMergedExportPath is non-empty once the switch finishes. That field is cleared at the start of each item, and according to the comment it is filled whenever GetMergedExportPath builds a path. The comment says that branches which return early build no path and so show no tip. That holds for the early return on an unsupported export type. It does not hold for the failure returns.

In ExportItem_Adjust, the path is built inside the call to _autoEquipAdjust.ExportCaliDate. By the time that call returns false and the handler sends its SystemException tip, the field already holds the path. The bare return then goes back to ExportItem, which sees a non-empty path and sends the Common "ExportIsComplete" tip.

ExportItem_Cali and ExportItem_Cali2 behave the same way, because both compute exportPath before calling ExportPrecisDate. So do both line-sequence handlers, ExportItem_Stability, and the PDF branch of ExportItem_Uncertainty. Every handler that detects and reports its own failure ends up reporting success as well.

A concrete case is an AutoAdjust item of type Excel whose ExportCaliDate returns false with stringErr "X". Today the user gets the ExportDeviceAdjustmentError tip formatted with "X", followed by ExportIsComplete and the merged path: the directory, a separator, the file name and the Excel suffix. After the fix, that item produces only the error tip. If ExportCaliDate returns true, both today and afterwards the user gets just the completion tip with the same path.

The cause is that ExportItem cannot tell a built path apart from a written file. The handlers are the only place that knows whether the writer succeeded, so I make them say so. Each handler with a failure branch becomes a bool method: false on the failure return, false when the export type is not handled, and true after a successful write. ExportItem keeps a local bSucceeded that starts at true and takes the return value of those handlers. The completion tip then requires both bSucceeded and a non-empty path.

Two lighter alternatives suggest themselves. One is to clear _strMergedExportPath in each failure branch. That hides the failure inside a field whose stated job is to hold the path for the tip. It would also quietly break if any failure branch later needed the path. The other is a failure flag field, which adds more shared mutable state to a class that already carries _serialNumber and _stringCaliLabPath between calls. A return value keeps the outcome local to one item, and it matches how the handlers already use out errMsg from the writers.

ExportItem_CaliAdjustCali, ExportItem_Repetitive and ExportItem_CaliLab send no error tip of their own, and I don't rely on the return types of the writers they call. I leave them as void. Their case lines keep calling them as before, bSucceeded stays true for them, and their completion tip behaves as today. The Excel branch of ExportItem_Uncertainty also keeps ignoring the result of ExportUncertainty_Excel and returns true after the call, so nothing changes there.

Unhandled export types now return false instead of a bare return. That changes nothing visible, because those branches never build a path and the tip was already suppressed. It just keeps "true" meaning a file was written.

The line-sequence handlers keep their try/catch. The failure branch returns false, the success path returns true, and the catch still logs and rethrows, so every path either returns or throws. When an exception escapes, StartExport catches it before the tip check, exactly as now. The comment about the double logging stays true. The comment in ExportItem about when the completion tip appears has to change, since it will now also name failed exports.

None of these methods is public, and StartExport, Verify, GetExPortPath and GetMergedExportPath keep their signatures. Every caller works unchanged. The one difference a caller can observe is the tip sequence.

A test should drive StartExport with an EquipAdjust or CaliAccu stub whose export returns false. It should assert that the tip sink receives the SystemException tip and no Common tip. A second case with a succeeding export should still receive exactly one Common tip containing the merged path. A third case for CaliAccu should cover AutoCalibrationAccuracy_2, to show that the second-pass handler follows the same rule.

@@ -155,16 +155,19 @@
 			// Cleared for each item so that the completion tip below reports only a path built
 			// while exporting this item.
 			_strMergedExportPath = "";
+			// Handlers that report their own failure return whether the export succeeded. The others
+			// count as succeeded once they have built a path.
+			bool bSucceeded = true;
 			switch (expItem.caliTestType)
 			{
 				case CailEnum.CaliTestType.AutoAdjust:
-					ExportItem_Adjust(expItem);
+					bSucceeded = ExportItem_Adjust(expItem);
 					break;
 				case CailEnum.CaliTestType.AutoCalibrationAccuracy:
-					ExportItem_Cali(expItem);
+					bSucceeded = ExportItem_Cali(expItem);
 					break;
 				case CailEnum.CaliTestType.AutoCalibrationAccuracy_2:
-					ExportItem_Cali2(expItem);
+					bSucceeded = ExportItem_Cali2(expItem);
 					break;
 				case CailEnum.CaliTestType.AutoCaliDebugCali:
 					ExportItem_CaliAdjustCali(expItem);
@@ -173,56 +176,58 @@
 					ExportItem_Repetitive(expItem);
 					break;
 				case CailEnum.CaliTestType.AutoCalibrationStability:
-					ExportItem_Stability(expItem);
+					bSucceeded = ExportItem_Stability(expItem);
 					break;
 				case CailEnum.CaliTestType.AutoUncertainty:
-					ExportItem_Uncertainty(expItem);
+					bSucceeded = ExportItem_Uncertainty(expItem);
 					break;
 				case CailEnum.CaliTestType.AutoCaliLab:
 					ExportItem_CaliLab(expItem);
 					break;
 				case CailEnum.CaliTestType.LineSequence1:
-					ExportItem_LineSequence1(expItem);
+					bSucceeded = ExportItem_LineSequence1(expItem);
 					break;
 				case CailEnum.CaliTestType.LineSequence2:
-					ExportItem_LineSequence2(expItem);
-					break;
-			}
-			// GetMergedExportPath fills this path. Branches that return early or skip an unhandled
-			// export type build no path, so they show no completion tip.
-			if (!string.IsNullOrWhiteSpace(_strMergedExportPath))
+					bSucceeded = ExportItem_LineSequence2(expItem);
+					break;
+			}
+			// GetMergedExportPath fills this path. Branches that skip an unhandled export type build
+			// no path, and a failed export has already sent its error tip, so neither shows a
+			// completion tip.
+			if (bSucceeded && !string.IsNullOrWhiteSpace(_strMergedExportPath))
             {
 				_logInfo.SendTip(Common.Log.Leaver.Common, Common.Resource.Resource.ExportIsComplete + " " + _strMergedExportPath);
 			}
 		}
 		private EquipAdjust _autoEquipAdjust;
 
-		private void ExportItem_Adjust(ExConfigpItem expItem)
+		private bool ExportItem_Adjust(ExConfigpItem expItem)
 		{
 			// Other export types are ignored without a message.
 			if (expItem.exportType != CailEnum.eExportType.Excel &&
 				expItem.exportType != CailEnum.eExportType.Pdf &&
 				expItem.exportType != CailEnum.eExportType.Txt)
 			{
-				return;
+				return false;
 			}
 			string stringErr = "";
 			if (!_autoEquipAdjust.ExportCaliDate(GetMergedExportPath(expItem), expItem.exportType, out stringErr))
 			{
 				_logInfo.SendTip(Common.Log.Leaver.SystemException, string.Format(Common.Resource.Resource1.ExportDeviceAdjustmentError, stringErr));
-				return;
-			}
+				return false;
+			}
+			return true;
 		}
 		private CaliAccu _autoCaliAccu;
 		private LineSequence _autoLineSequence;
 		private LineSequence2 _autoLineSequence2;
-		private void ExportItem_Cali(ExConfigpItem expItem)
+		private bool ExportItem_Cali(ExConfigpItem expItem)
 		{
 			if (expItem.exportType != CailEnum.eExportType.Excel &&
 				expItem.exportType != CailEnum.eExportType.Pdf &&
 				expItem.exportType != CailEnum.eExportType.Txt)
 			{
-				return;
+				return false;
 			}
 
 			string errMsg = "";
@@ -240,16 +245,17 @@
 				_autoCaliAccu.startCaliAccuTime, _autoCaliAccu.endCaliAccuTime, expItem.exportType, expItem.customExpTemplate, out errMsg))
 			{
 				_logInfo.SendTip(Common.Log.Leaver.SystemException, string.Format(Common.Resource.Resource1.ExportCalibrationAccuracyError, errMsg));
-				return;
-			}
-		}
-		private void ExportItem_Cali2(ExConfigpItem expItem)
+				return false;
+			}
+			return true;
+		}
+		private bool ExportItem_Cali2(ExConfigpItem expItem)
 		{
 			if (expItem.exportType != CailEnum.eExportType.Excel &&
 				expItem.exportType != CailEnum.eExportType.Pdf &&
 				expItem.exportType != CailEnum.eExportType.Txt)
 			{
-				return;
+				return false;
 			}
 
 			string errMsg = "";
@@ -263,10 +269,11 @@
 				_autoCaliAccu.startCaliAccuTime, _autoCaliAccu.endCaliAccuTime, expItem.exportType, expItem.customExpTemplate, out errMsg))
             {
 				_logInfo.SendTip(Common.Log.Leaver.SystemException, string.Format(Common.Resource.Resource1.ExportCalibrationAccuracyError, errMsg));
-				return;
-			}
-		}
-		private void ExportItem_LineSequence1(ExConfigpItem expItem)
+				return false;
+			}
+			return true;
+		}
+		private bool ExportItem_LineSequence1(ExConfigpItem expItem)
         {
 			// The exception is logged here and rethrown, so StartExport logs it again and shows it
 			// as a tip.
@@ -279,7 +286,9 @@
 				if (!_autoLineSequence.ExportLineSequence1(exportPath, out errMsg))
 				{
 					_logInfo.SendTip(Common.Log.Leaver.SystemException, string.Format(Common.Resource.Resource.ExportLineSeqTestError, errMsg));
-				}
+					return false;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -287,7 +296,7 @@
 				throw;
 			}
 		}
-		private void ExportItem_LineSequence2(ExConfigpItem expItem)
+		private bool ExportItem_LineSequence2(ExConfigpItem expItem)
 		{
 			try
 			{
@@ -298,7 +307,9 @@
 				if (!_autoLineSequence2.ExportLineSequence2(exportPath, out errMsg))
 				{
 					_logInfo.SendTip(Common.Log.Leaver.SystemException, string.Format(Common.Resource.Resource.ExportLineSeqTestError, errMsg));
-				}
+					return false;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -431,7 +442,7 @@
 			}
 		}
 
-		private void ExportItem_Stability(ExConfigpItem expItem)
+		private bool ExportItem_Stability(ExConfigpItem expItem)
 		{
 			// Stability is exported to Excel only.
 			if (expItem.exportType == CailEnum.eExportType.Excel)
@@ -442,11 +453,14 @@
 				if (!ees.ExportPrecisDate(_autoCaliAccu.listCaliGridDate, GetMergedExportPath(expItem), out errMsg))
 				{
 					_logInfo.SendTip(Common.Log.Leaver.SystemException, string.Format(Common.Resource.Resource1.ExportStabilityError, errMsg));
-				}
-			}
-		}
-
-		private void ExportItem_Uncertainty(ExConfigpItem expItem)
+					return false;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		private bool ExportItem_Uncertainty(ExConfigpItem expItem)
 		{
 			// Uncertainty supports Pdf through ExpUncertainty and Excel through ExpCailLab. Other
 			// types write nothing.
@@ -462,8 +476,9 @@
 				if (!ee.Export_pdf(GetMergedExportPath(expItem), _listCaliChl[0].Box, out errMsg))
 				{
 					_logInfo.SendTip(Common.Log.Leaver.SystemException, string.Format(Common.Resource.Resource1.ExportUncertaintyError, errMsg));
-					return;
-				}
+					return false;
+				}
+				return true;
 			}else if ( expItem.exportType == CailEnum.eExportType.Excel )
             {
 				ExpCailLab rExCail = new ExpCailLab(_configCali, _logInfo);
@@ -474,7 +489,9 @@
 				rExCail.dicResisCalInfo = _dicResisCalInfo;
 				String exportPath = GetMergedExportPath(expItem);
 				rExCail.ExportUncertainty_Excel( exportPath );
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
